A collection that exists in the database can be refused by the synchronous `GetCollection` simply because nothing has looked for it yet, so callers depend on an earlier, unrelated call. The opposite also happens: asking `GetViewAsync` for something missing makes later collection requests for the same type believe it exists.

`GetCollection` should decide from the database when existence is not yet known, accepting a blocking lookup. A missing view should still be returned and reported only once, without affecting collections. The registration rules should be stated once for both forms, with exception types and messages unchanged.

The two forms of collection access disagree about what "does not exist" means. `GetCollection` reads `mongoDbTypeRegistration.Exists` and throws when it is false, and its own comment admits that this includes a collection that exists but has not been checked. The async form treats a false flag as a reason to ask the database. So false really means "not known yet", and only the synchronous method reads it as "absent".

There is a second fault in the same flag, and it runs the other way. `GetViewAsync` calls `SetExists()` when the lookup says the view is missing, so that neither the lookup nor the error repeats. That would be tolerable if the registration belonged to views alone. It does not: when the type is found only in `Collections`, that very registration is put into `Views`, so both dictionaries hold one object and a false claim made for the view is believed by collection access.

Take a type registered under the collection name `orders`, with the collection present in the database and the flag still false. Today `GetCollection` finds the registration, sees `Exists` as false and throws an `ApplicationException` reading "orders does not exist", which is untrue. With the new lines the false flag leads to `CheckExists`, which lists collections whose name equals `orders`, gets a document back, sets the flag and returns true. The method goes on to its return, and the next call skips the lookup.

Now take a type registered only as a collection named `invoices`, which is absent from the database. Today `GetViewAsync` logs the error and sets the flag, after which `GetCollection` sees `Exists` as true and goes past its check to hand out a collection over nothing. With the new lines the view call logs the same error but leaves the flag false. `GetCollection` then performs its own lookup, gets null, and throws "invoices does not exist".

For the synchronous lookup I use the driver's own blocking `ListCollections` and `FirstOrDefault` rather than waiting on `CheckExistsAsync`. Blocking on a task can deadlock under a synchronization context and wraps failures if done carelessly, while the driver already offers the plain call. The filter is the part that must not drift between the two, so `CreateExistsOptions` builds it for both, with the same exact match on `name` as today.

The view side still needs a memory of what has been reported, or the error would repeat on every request. I considered simply dropping `SetExists()` and accepting a lookup and a log entry each time, but that turns one configuration mistake into a stream of errors and a round trip per call. Copying the registration for views would also separate the two, but I would have to know how one is constructed and keep two flags in step. A separate record of reported views is smaller and says what it means.

That record has to be static. The manager constructs each `MongoDbConnection` with a session and passes in its own `_mongoDbModelRegister`, so the registrations are probably long-lived while connections come and go. An instance field would forget everything with each connection and log the error again on the next one. I key it by the registration object and compare by reference, so two registers that happen to hold the same collection name do not silence each other.

The price of a static dictionary is that it keeps a reported registration reachable for the life of the process. Only missing views enter it, at most one entry per registration object, so I accept that. It also has to tolerate concurrent use, since several connections can ask for the same view at once. `ConcurrentDictionary` covers that, and putting `TryAdd` last in the condition means that if two callers both find the view missing, only the one whose add succeeds logs.

The order of that condition matters. The flag comes first because it is the cheapest answer, then the record of reported views, then the database. A view already reported is therefore not looked up again, which matches what the falsely set flag achieves today. If the view is created later, `GetViewAsync` does not notice, but nothing depends on it: the method returns a view either way, and a collection request for a shared registration does its own check.

Since both forms now follow one rule for existence, I also want one statement of the registration rule. The lookup by `GetTypeGuid()` and its exception are written out in both collection methods, and the fallback from `Views` to `Collections` is written out in both view methods. `ResolveCollectionRegistration` and `ResolveViewRegistration` take these over with the same messages and the same `TryAdd` into `Views`. The shared registration object is the source of the second fault, so having that sharing in one commented place is worth more than the saved lines.

I deliberately leave `GetView` without an existence check. Its comment says a view over a missing collection is still returned, and that stays true. Adding a blocking round trip merely to log something would be a cost its callers have not asked for. The gap in `GetCollection` is different, because there the absence of a lookup produces a wrong refusal rather than a missing log entry.

Callers will notice that `GetCollection` can now block on the network the first time, and that a driver exception such as a timeout can come out of it where previously only `ApplicationException` was thrown by its own checks. For a collection that is truly missing, each call looks again before throwing, so one created in the meantime is picked up. The signature has no cancellation token and I keep it that way, since changing it would touch whoever implements or calls the same contract.

Other code may also have come to rely on a collection being obtainable after a view request for the same missing type. I think that is unlikely to be intended, because the handle came from a flag that was wrong. Such a caller will now get the exception that the missing collection should have raised from the start, and that still has to be checked against the callers in the wider program.

Tests should pin down both directions. With a false flag and a database that lists the name, `GetCollection` returns and a second call makes no further lookup; with an empty listing it throws the existing message and leaves the flag false. For a type registered only as a collection and missing from the database, two `GetViewAsync` calls, preferably through two connections sharing a register, should return views, log one error and do one lookup, and `GetCollection` afterwards should still throw. An unregistered type should give its present message from all four methods.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Weltetor.Wildcat.Shared.Dtos;
 using Weltetor.Wildcat.Shared.Extensions;
 using Weltetor.Wildcat.Shared.Metrics;
@@ -13,6 +14,10 @@
 /// </summary>
 public class MongoDbConnection : IMongoDbConnection
 {
+    // Views already reported as missing. Static, because the registrations are shared between
+    // connections and a missing view is to be reported once, not once per connection.
+    private static readonly ConcurrentDictionary<MongoDbTypeRegistration, bool> _reportedMissingViews = new(ReferenceEqualityComparer.Instance);
+
     private readonly IMongoDatabase _mongoDatabase;
     private readonly MongoDbModelRegister _mongoDbModelRegister;
     private readonly IEnvironmentService _environmentService;
@@ -72,12 +77,7 @@
     public async Task<IMongoDbCollection<T>> GetCollectionAsync<T>(CancellationToken cancellationToken)
         where T : IArchiveModel
     {
-        // The register is keyed by the type's GUID, so a type must be registered before any
-        // collection can be handed out; an unregistered type always throws here.
-        if (!_mongoDbModelRegister.Collections.TryGetValue(typeof(T).GetTypeGuid(), out MongoDbTypeRegistration mongoDbTypeRegistration))
-        {
-            throw new ApplicationException($"{typeof(T).Name} is not registered. Run IMongoDBManager.RegisterLibraryModelAsync<>.");
-        }
+        MongoDbTypeRegistration mongoDbTypeRegistration = ResolveCollectionRegistration<T>();
 
         // The cached Exists flag short-circuits the round trip; only a collection not yet seen to
         // exist is looked up in the database, and a successful lookup sets the flag for later
@@ -101,15 +101,11 @@
     public IMongoDbCollection<T> GetCollection<T>()
         where T : IArchiveModel
     {
-        if (!_mongoDbModelRegister.Collections.TryGetValue(typeof(T).GetTypeGuid(), out MongoDbTypeRegistration mongoDbTypeRegistration))
-        {
-            throw new ApplicationException($"{typeof(T).Name} is not registered. Run IMongoDBManager.RegisterLibraryModelAsync<>.");
-        }
-
-        // Unlike the async form, this never queries the database: it relies on the Exists flag
-        // already set by an earlier check, so it throws for a collection that exists but has not
-        // yet been checked.
-        if (!mongoDbTypeRegistration.Exists)
+        MongoDbTypeRegistration mongoDbTypeRegistration = ResolveCollectionRegistration<T>();
+
+        // Follows the same rule as the async form, but a collection not yet seen to exist is
+        // looked up with a blocking call.
+        if (!mongoDbTypeRegistration.Exists && !CheckExists(mongoDbTypeRegistration))
         {
             throw new ApplicationException($"{mongoDbTypeRegistration.CollectionName} does not exist");
         }
@@ -135,25 +131,16 @@
     public async Task<IMongoDBView<T>> GetViewAsync<T>(CancellationToken cancellationToken)
         where T : IDto
     {
-        // A type registered only as a collection may also be read as a view; the registration is
-        // copied into Views so later lookups find it directly.
-        if (!_mongoDbModelRegister.Views.TryGetValue(typeof(T).GetTypeGuid(), out MongoDbTypeRegistration mongoDbTypeRegistration))
-        {
-            if (_mongoDbModelRegister.Collections.TryGetValue(typeof(T).GetTypeGuid(), out mongoDbTypeRegistration))
-            {
-                _mongoDbModelRegister.Views.TryAdd(typeof(T).GetTypeGuid(), mongoDbTypeRegistration);
-            }
-            else
-            {
-                throw new ApplicationException($"{typeof(T).Name} is not registered. Run IMongoDBManager.RegisterViewModelAsync<>.");
-            }
-        }
-
-        // A missing view is only logged, not thrown, and the flag is still set so the lookup and
-        // the error are not repeated on later calls.
-        if (!mongoDbTypeRegistration.Exists && !await CheckExistsAsync(mongoDbTypeRegistration, cancellationToken))
-        {
-            mongoDbTypeRegistration.SetExists();
+        MongoDbTypeRegistration mongoDbTypeRegistration = ResolveViewRegistration<T>();
+
+        // A missing view is only logged, not thrown, and is remembered so the lookup and the error
+        // are not repeated. The Exists flag stays unset, because the registration may be shared
+        // with a collection that must still be seen as missing.
+        if (!mongoDbTypeRegistration.Exists
+            && !_reportedMissingViews.ContainsKey(mongoDbTypeRegistration)
+            && !await CheckExistsAsync(mongoDbTypeRegistration, cancellationToken)
+            && _reportedMissingViews.TryAdd(mongoDbTypeRegistration, true))
+        {
             _logger.Error("{CollectionName} does not exist", mongoDbTypeRegistration.CollectionName);
         }
 
@@ -170,69 +157,115 @@
         where T : IDto
     {
         // No existence check is done here, so a view over a missing collection is still returned.
+        MongoDbTypeRegistration mongoDbTypeRegistration = ResolveViewRegistration<T>();
+
+        return new MongoDBView<T>(Database.GetCollection<T>(mongoDbTypeRegistration.CollectionName), mongoDbTypeRegistration, _metricsManager);
+    }
+
+    /// <summary>
+    ///     Starts a transaction using default transaction options.
+    /// </summary>
+    /// <returns>A value indicating whether the transactiona begun.</returns>
+    public bool StartTransaction()
+    {
+        // Returns false when a transaction is already open, so only the caller that gets true
+        // started it.
+        if (!_clientSessionHandle.IsInTransaction)
+        {
+            // Null passes no options, so the session's default transaction options apply.
+            _clientSessionHandle.StartTransaction(null);
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false when no transaction is open, so calling it twice is harmless.
+    /// </summary>
+    public bool AbortTransaction()
+    {
+        if (_clientSessionHandle.IsInTransaction)
+        {
+            _clientSessionHandle.AbortTransaction();
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    ///     Saves the changes made.
+    /// </summary>
+    /// <returns>A task.</returns>
+    public Task SaveChangesAsync(CancellationToken cancellationToken)
+    {
+        // Without an open transaction there is nothing to commit; writes made outside a
+        // transaction were already applied.
+        if (_clientSessionHandle.IsInTransaction)
+        {
+            return _clientSessionHandle.CommitTransactionAsync(cancellationToken);
+        }
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    ///     Builds the options that list only the collection with the registered name.
+    /// </summary>
+    private static ListCollectionsOptions CreateExistsOptions(MongoDbTypeRegistration mongoDbTypeRegistration)
+        => new ListCollectionsOptions { Filter = new FilterDefinitionBuilder<MongoDB.Bson.BsonDocument>().Eq("name", mongoDbTypeRegistration.CollectionName) };
+
+    /// <summary>
+    ///     Gets the registration used to access a type as a collection.
+    /// </summary>
+    private MongoDbTypeRegistration ResolveCollectionRegistration<T>()
+    {
+        // The register is keyed by the type's GUID, so a type must be registered before any
+        // collection can be handed out; an unregistered type always throws here.
+        if (!_mongoDbModelRegister.Collections.TryGetValue(typeof(T).GetTypeGuid(), out MongoDbTypeRegistration mongoDbTypeRegistration))
+        {
+            throw new ApplicationException($"{typeof(T).Name} is not registered. Run IMongoDBManager.RegisterLibraryModelAsync<>.");
+        }
+
+        return mongoDbTypeRegistration;
+    }
+
+    /// <summary>
+    ///     Gets the registration used to read a type as a view.
+    /// </summary>
+    private MongoDbTypeRegistration ResolveViewRegistration<T>()
+    {
+        // A type registered only as a collection may also be read as a view; the same registration
+        // object is put into Views, so its Exists flag is shared by both.
         if (!_mongoDbModelRegister.Views.TryGetValue(typeof(T).GetTypeGuid(), out MongoDbTypeRegistration mongoDbTypeRegistration))
         {
-            if (_mongoDbModelRegister.Collections.TryGetValue(typeof(T).GetTypeGuid(), out mongoDbTypeRegistration))
-            {
-                _mongoDbModelRegister.Views.TryAdd(typeof(T).GetTypeGuid(), mongoDbTypeRegistration);
-            }
-            else
+            if (!_mongoDbModelRegister.Collections.TryGetValue(typeof(T).GetTypeGuid(), out mongoDbTypeRegistration))
             {
                 throw new ApplicationException($"{typeof(T).Name} is not registered. Run IMongoDBManager.RegisterViewModelAsync<>.");
             }
-        }
-
-        return new MongoDBView<T>(Database.GetCollection<T>(mongoDbTypeRegistration.CollectionName), mongoDbTypeRegistration, _metricsManager);
-    }
-
-    /// <summary>
-    ///     Starts a transaction using default transaction options.
-    /// </summary>
-    /// <returns>A value indicating whether the transactiona begun.</returns>
-    public bool StartTransaction()
-    {
-        // Returns false when a transaction is already open, so only the caller that gets true
-        // started it.
-        if (!_clientSessionHandle.IsInTransaction)
-        {
-            // Null passes no options, so the session's default transaction options apply.
-            _clientSessionHandle.StartTransaction(null);
-
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Returns false when no transaction is open, so calling it twice is harmless.
-    /// </summary>
-    public bool AbortTransaction()
-    {
-        if (_clientSessionHandle.IsInTransaction)
-        {
-            _clientSessionHandle.AbortTransaction();
-
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    ///     Saves the changes made.
-    /// </summary>
-    /// <returns>A task.</returns>
-    public Task SaveChangesAsync(CancellationToken cancellationToken)
-    {
-        // Without an open transaction there is nothing to commit; writes made outside a
-        // transaction were already applied.
-        if (_clientSessionHandle.IsInTransaction)
-        {
-            return _clientSessionHandle.CommitTransactionAsync(cancellationToken);
-        }
-
-        return Task.CompletedTask;
+
+            _mongoDbModelRegister.Views.TryAdd(typeof(T).GetTypeGuid(), mongoDbTypeRegistration);
+        }
+
+        return mongoDbTypeRegistration;
+    }
+
+    /// <summary>
+    ///     Checks if collection exists, blocking until the database has answered.
+    /// </summary>
+    private bool CheckExists(MongoDbTypeRegistration mongoDbTypeRegistration)
+    {
+        if (Database.ListCollections(CreateExistsOptions(mongoDbTypeRegistration)).FirstOrDefault() == null)
+        {
+            return false;
+        }
+
+        mongoDbTypeRegistration.SetExists();
+
+        return true;
     }
 
     /// <summary>
@@ -243,11 +276,9 @@
     /// <returns>A task with a value indicating whether the collection exists.</returns>
     protected async Task<bool> CheckExistsAsync(MongoDbTypeRegistration mongoDbTypeRegistration, CancellationToken cancellationToken)
     {
-        var filterBuilder = new FilterDefinitionBuilder<MongoDB.Bson.BsonDocument>();
-
         // Lists collections filtered by exact name and takes at most one; a null first result
         // means no collection of that name exists.
-        if (await (await Database.ListCollectionsAsync(new ListCollectionsOptions { Filter = filterBuilder.Eq("name", mongoDbTypeRegistration.CollectionName) }, cancellationToken)).FirstOrDefaultAsync(cancellationToken) == null)
+        if (await (await Database.ListCollectionsAsync(CreateExistsOptions(mongoDbTypeRegistration), cancellationToken)).FirstOrDefaultAsync(cancellationToken) == null)
         {
             return false;
         }
